The last score zone ends at z -255, but the water runs on to its edge at -260. A boat that comes to rest wholly in that last strip is still afloat after the deepest shot in the game, yet it lies in no score zone. The four-point zone should reach the water's edge, so that going deeper never earns less. The other zones' extents and all point values stay as they are.

The four zones are laid out with literal distances: zone 1 from -140 to -180, zone 2 to -210, zone 3 to -235 and zone 4 from -235 to -255. The water is described separately by WaterCenter and WaterSize, whose z values put the far edge at -115 - 145 = -260. Nothing ties the two together, so a bare strip five units deep is left between the end of zone 4 and the edge. The class comment says that deeper means more points, and that strip is where the rule breaks.

Take a boat lying across the lane with its hull spanning z -256 to -260. It is entirely on the water, but zone 4 stops at -255, so the two do not overlap and no zone can count it. With zone 4 running from -235 to -260, the same hull lies inside it and is worth four points. A boat that points down the lane with its stern at -255.5 and its bow over the edge is in the same position: outside every zone today, overlapping zone 4 by 4.5 units afterwards. Whether it stays up there is probably decided by the fall detection, which I leave alone.

Writing -260 in place of -255 would close the gap, but it would be one more number to keep in step with the water by hand. I prefer to derive the far edge from WaterCenter and WaterSize and end the last zone there. I also keep only the near line of each zone, because each of the first three far values merely repeats the next zone's near line. A loop can then take the far end from the next line, or from the water's edge for the last zone, and no gap can open between neighbours. The new edge field has to stand below the two water fields, since static initialisers run in textual order and it would otherwise be computed from zero vectors.

Zones 1 to 3 get the same values and distances as before, created in the same order. Zone 4 becomes 25 units deep instead of 20, so its middle moves from -245 to -247.5. Anything drawn or placed from that middle probably shifts with it, which is worth a look in the scene. A boat sliding off the far end also stays in zone 4 for five more units. It already crosses that zone on its way out, so dropping the score of a fallen boat must already be handled elsewhere, but I still want to check that. GameStart only registers GameLevelScene.Build as the level's builder, so it is unaffected.

A test should build the level and pin zone 4's far end to the water's far edge, and each other zone's far end to the next zone's near line. It should also rest a boat wholly between -255 and -260 and expect four points, and keep a case on each of the lines at -180, -210 and -235 to show that those have not moved. The class comment that places the zones before the far edge has to change too, because the last one now ends on it.

@@ -8,7 +8,7 @@
 /// and fall off at its edges, the score zones on it, the spawn point, the follow camera, the
 /// managers (TurnManager and what it drives) with the boat and controls prefabs, and the HUD under
 /// its own camera (GameLevelSceneHud.cs). Boats are launched from the spawn point at the origin
-/// towards -z; the score zones lie before the far edge of the water, the deeper the more points.
+/// towards -z; the score zones reach up to the far edge of the water, the deeper the more points.
 /// </summary>
 public static partial class GameLevelScene
 {
@@ -27,6 +27,16 @@
 	static readonly Vector3 WaterCenter = new Vector3(0f, -1f, -115f);
 	static readonly Vector3 WaterSize = new Vector3(120f, 2f, 290f);
 
+	/// <summary>The z of the water's far edge, past which boats fall off (declared after the water it is taken from).</summary>
+	static readonly float WaterFarEdge = WaterCenter.z - WaterSize.z * 0.5f;
+
+	/// <summary>
+	/// The near line (z) of each score zone, worth 1, 2, 3... points in this order. A zone ends where
+	/// the next one begins and the last one at the water's far edge, so no boat afloat beyond the
+	/// first line lies outside the zones.
+	/// </summary>
+	static readonly float[] ScoreZoneNearLines = { -140f, -180f, -210f, -235f };
+
 	/// <summary>The follow camera rests behind and above the spawn point, at FollowCamera's initial offset.</summary>
 	static readonly Vector3 CameraOffset = new Vector3(0f, 52.75f, 59.5f);
 	static readonly Vector3 CameraLook = new Vector3(0f, -42.75f, -59.5f);
@@ -66,10 +76,12 @@
 		Look(water, "water");
 
 		GameObject zones = SceneBuilder.Child(world, "ScoreZones");
-		ScoreZone(zones, 1, -140f, -180f);
-		ScoreZone(zones, 2, -180f, -210f);
-		ScoreZone(zones, 3, -210f, -235f);
-		ScoreZone(zones, 4, -235f, -255f);
+		for (int i = 0; i < ScoreZoneNearLines.Length; i++)
+		{
+			bool isLast = i == ScoreZoneNearLines.Length - 1;
+			float farZ = isLast ? WaterFarEdge : ScoreZoneNearLines[i + 1];
+			ScoreZone(zones, i + 1, ScoreZoneNearLines[i], farZ);
+		}
 
 		GameObject fireLine = SceneBuilder.Child(world, "FireCenterLine");
 		fireLine.transform.position = SpawnPosition + new Vector3(0f, 0.1f, 0f);
